When several tracks fail to play in quick succession, their error toasts queue up and keep appearing one after another, long after the failures they describe. A new playback error should replace the one still on screen, so that the user always reads about the latest failure.

Each playback error that reaches the end of the handler builds a new toast from playbackError and trackName, shows it for ToastLength.Short and forgets it at once. Android does not overlay toasts from one app; it queues them and shows each for its full duration. Since no reference to the earlier toast survives, nothing here can withdraw it when a newer error arrives. A run of failures, for instance while skipping through songs without a connection, therefore plays back as a slow series of stale messages.

I want the frontend to remember the last error toast in a field and cancel it just before showing the next. A fresh Toast per error seems safer to me than changing the text of one shared instance, because a cancelled or expired toast then never has to be shown again. Dropping new errors while one is on screen would be simpler still, but it would keep the oldest message, which is the least useful one. A small helper beside the handler keeps the field handling in one place, and the wording and the short duration stay as they are.

Take three failures in a row with trackName "A", "B" and "C". Today all three toasts are queued, and the one for "C" appears only after the other two have run out. With the change, the error for "B" cancels the toast for "A", and the error for "C" cancels the one for "B", so "C" comes up promptly. A single failure for "A" looks the same as before: the field is still null, nothing is cancelled, and the toast shows for its usual time.

Cancelling a toast that has already expired is harmless, so the field needs no clearing and no timer. The cost is that an earlier error may be cut short or never seen, which is the intent. Creating a toast already needs a looper thread, so the messages probably all arrive on the same thread and the field needs no lock. A test should pin down that a second error cancels the first toast before showing its own, and that the first error cancels nothing.

@@ -43,6 +43,11 @@
         private bool bind_requested = false;
         private PlayerServiceConnection service_connection;
         private Context context;
+        /// <summary>
+        /// The latest playback error toast, or null before the first error. It may have expired
+        /// already; cancelling it then does nothing.
+        /// </summary>
+        private Toast playback_error_toast;
         private AndroidPlayerMessageBus message_bus = new AndroidPlayerMessageBus {
             ListenToConnections = false
         };
@@ -118,7 +123,20 @@
                 trackName = Catalog.GetString("Unknown");
             }
             
-            Toast.MakeText(context, Catalog.Format(playbackError, trackName), ToastLength.Short).Show();
+            ShowPlaybackErrorToast(Catalog.Format(playbackError, trackName));
+        }
+        
+        /// <summary>
+        /// Shows a playback error in place of the previous one. Android queues toasts, so without
+        /// the cancel a run of failures would keep showing outdated errors.
+        /// </summary>
+        private void ShowPlaybackErrorToast(string text)
+        {
+            if (playback_error_toast != null) {
+                playback_error_toast.Cancel();
+            }
+            playback_error_toast = Toast.MakeText(context, text, ToastLength.Short);
+            playback_error_toast.Show();
         }
         
         #region IDisposable
